The popup shown at the end of a game appears at full strength on its first frame and vanishes just as suddenly about two seconds later, so the dimming and the message read as a flicker rather than a deliberate notice. It should open and close smoothly: the dimming builds up and recedes, and the message opens and shuts along with it, with a steady fully shown stretch in between. The total time on screen must stay as it is, and code that creates the popup should need no changes.

Today the popup has only two visual states, absent and fully shown. Update adds the frame's elapsed time to showElapseTime and calls ExitScreen once that total is greater than showTime, which is two seconds. Draw never looks at the timer: it paints the backdrop with the fixed backgroundColor and the message at a constant scale of 1. Every frame between loading and exit is therefore identical, and the abrupt start and end follow directly from that.

The timer already holds all the information an opening and closing motion needs. What is missing is a value derived from it that says how far open the popup is, and a Draw that uses that value. I want a single number between 0 and 1, recomputed in Update right after the elapsed time is added, with both the backdrop and the message reading it so that they cannot drift apart.

The motion has to fit inside the existing two seconds rather than extend them. The online game code adds this screen with a parameterless constructor, and a test waits until it can find the popup, so I leave construction and the moment of exit alone. The cost is that the message stands fully open for less than the whole period. With a quarter of a second at each end, one and a half seconds remain at full size, which I consider enough for a short notice.

For the calculation I take the time since the start and the time left until showTime, and use whichever is smaller. Dividing that by the transition length gives a ramp up at the start and a mirrored ramp down at the end, without a state variable for opening, holding and closing. A state machine would work too, but it would add transitions to keep consistent with the timer, and here the timer alone settles everything.

The quotient needs a clamp on both sides. In the middle of the display it is well above 1, and without an upper limit the message would grow past its normal size. Once the total has passed showTime the remaining time is negative, and without a lower limit the scale would go negative as well. After clamping I pass the value through MathHelper.SmoothStep, so the motion eases at both ends instead of starting and stopping at constant speed.

For the backdrop I scale only the alpha of backgroundColor. The asset is called BlackPixel, so it is probably plain black, and then alpha is the only channel of the tint that has a visible effect. At a rate of 1 the product is the original alpha of 100, so the held stretch has the same dimming as now.

Fading the message through its tint looks like the obvious counterpart, but I prefer not to do it. sb.Begin() is called without arguments, so the blend mode is the library default, and whether lowering only the alpha fades a coloured image correctly depends on whether that default expects premultiplied colours. Getting it wrong would make the text glow instead of fade. Scaling has no such dependency, so the message opens vertically from its centre line with Color.White untouched. The existing origin sits at half the band's width and height, so the growth is symmetrical and the message stays centred on position throughout.

Take a total of 0.125 seconds. Under the present lines the backdrop is drawn with alpha 100 and the 64-pixel band at full height. Under the new ones the remaining time is 1.875 seconds, so the smaller value is 0.125, the quotient is 0.5 and the eased rate is also 0.5. The backdrop gets alpha 50 and the band is 32 pixels high, with its width unchanged.

Near the end, take a total of 1.95 seconds. The present drawing is still the full one. With the new calculation 0.05 seconds remain, the quotient is 0.2 and the eased rate is about 0.104, so the alpha truncates to 10 and the band is a little under 7 pixels high. At 1.0 second the quotient is 4, the clamp brings it to 1, and the picture matches today's.

The boundary at exactly two seconds deserves a look. The exit comparison is strict, so a total equal to showTime does not call ExitScreen yet. The remaining time is then zero and the rate is 0, so that one frame shows no dimming and no message, which is the natural end of the closing motion. A long stall that jumps past the limit behaves the same way: the clamp gives 0 and the exit is requested in that same update. If the base class still draws the screen for a while after ExitScreen, the popup would stay closed during that time; whether it does so still has to be checked, but either outcome looks right.

Loading matters too. LoadContent resets the timer so that a reloaded screen gets its full display time, and the open rate must be reset in the same place. Otherwise a draw that happens before the next update could use a leftover value from the previous showing. Starting at 0 means such a draw shows nothing rather than a flash. The summary at the top of the class also describes Draw as using a fixed tint, so it has to describe the motion instead.

A test should pin down the rate at a handful of totals: 0 at the start, 0.5 at 0.125 seconds, 1 at 0.25 and 1.75 seconds, 0.5 again at 1.875, and 0 at two seconds and beyond. It should also confirm that the popup has not asked to exit at exactly two seconds and does so on the first update past that. How the opening looks over a real game scene is best judged by eye.

@@ -1,8 +1,10 @@
 /*
  * Shows a message over a dimmed screen for a fixed time and then exits by itself. LoadContent
- * starts the timer at zero. Update adds each frame's elapsed time and calls ExitScreen once the
- * total passes showTime. Draw paints a stretched backdrop with a translucent tint, then draws one
- * band of the message image centered on a fixed point.
+ * starts the timer at zero with the popup closed. Update adds each frame's elapsed time, works out
+ * how far open the popup is, and calls ExitScreen once the total passes showTime. The popup opens
+ * during the first transitionTime and closes during the last one, both inside showTime. Draw
+ * paints a stretched backdrop whose translucent tint follows the open rate, then draws one band of
+ * the message image centered on a fixed point, with its height following the same rate.
  */
 namespace WELBEDOR.GameScreen
 {
@@ -49,6 +51,11 @@
         TimeSpan showElapseTime;
 
         /// <summary>
+        /// ポップアップの開き具合（0で閉じた状態、1で開ききった状態）
+        /// </summary>
+        float openRate;
+
+        /// <summary>
         /// 元画像のサイズ
         /// </summary>
         readonly Rectangle sourceRect = new Rectangle(0, (512 / 8) * 1, 512, 512 / 8);
@@ -67,6 +74,14 @@
         /// ポップアップ表示を終了するまでの時間
         /// </summary>
         readonly TimeSpan showTime = TimeSpan.FromSeconds(2.0);
+
+        /// <summary>
+        /// ポップアップが開ききるまで、および閉じきるまでの時間
+        /// </summary>
+        /// <remarks>
+        /// 開く時間と閉じる時間は、どちらもshowTimeの中に含まれます。
+        /// </remarks>
+        readonly TimeSpan transitionTime = TimeSpan.FromSeconds(0.25);
 
         public GameEndPopupScreen()
             : base()
@@ -88,6 +103,8 @@
             backgroundDrawRect = new Rectangle(0, 0, ScreenManager.GraphicsDevice.Viewport.Width, ScreenManager.GraphicsDevice.Viewport.Height);
             // Reset here so that loading the screen again restarts the full display time.
             showElapseTime = TimeSpan.Zero;
+            // Start closed, so a draw before the first update does not flash the whole popup.
+            openRate = 0f;
 
             base.LoadContent();
         }
@@ -104,9 +121,30 @@
             base.UnloadContent();
         }
 
+        /// <summary>
+        /// 経過時間からポップアップの開き具合を計算します。
+        /// </summary>
+        /// <returns>0で閉じた状態、1で開ききった状態</returns>
+        float CalculateOpenRate()
+        {
+            // Measure from whichever end of the display time is nearer, so that one expression
+            // covers both opening and closing.
+            TimeSpan remainTime = showTime - showElapseTime;
+            TimeSpan edgeTime = (showElapseTime < remainTime) ? showElapseTime : remainTime;
+
+            // The quotient is above one in the middle of the display and negative once showTime
+            // has passed; the clamp keeps the popup fully open or fully closed there.
+            float rate = (float)(edgeTime.TotalSeconds / transitionTime.TotalSeconds);
+            rate = MathHelper.Clamp(rate, 0f, 1f);
+
+            return MathHelper.SmoothStep(0f, 1f, rate);
+        }
+
         public override void Update(GameTime gameTime)
         {
             showElapseTime += gameTime.ElapsedGameTime;
+            openRate = CalculateOpenRate();
+
             // The comparison is strict, so ExitScreen is called on the first update whose running
             // total exceeds two seconds, about 120 updates at 60 per second.
             if (showElapseTime > showTime)
@@ -122,10 +160,17 @@
             SpriteBatch sb = ScreenManager.SpriteBatch;
             sb.Begin();
 
-            sb.Draw(backgroundImage, backgroundDrawRect, backgroundColor);
+            // Only the alpha follows openRate; fully open it is backgroundColor's own alpha of 100.
+            Color dimColor = backgroundColor;
+            dimColor.A = (byte)(backgroundColor.A * openRate);
+            sb.Draw(backgroundImage, backgroundDrawRect, dimColor);
+
+            // The 64-pixel-high band opens vertically around its origin and keeps its full width.
+            // Scaling is used instead of a fading tint because it does not depend on the blend mode.
+            Vector2 messageScale = new Vector2(1f, openRate);
             // Drawn after the backdrop so it sits on top; the layer depth of 1 has no effect under
             // the default Begin sort mode.
-            sb.Draw(messageImage, position, sourceRect, Color.White, 0, origin, 1, SpriteEffects.None, 1);
+            sb.Draw(messageImage, position, sourceRect, Color.White, 0, origin, messageScale, SpriteEffects.None, 1);
 
             sb.End();
 
